The work order model raises PropertyChanged on every assignment to its field-backed properties, even when the value written equals the one already stored. A monitoring screen that refreshes its queue on a cycle and writes the same line, order, formula and batch values over and over makes every bound view re-read and re-render for nothing. Only real changes should be announced, so steady-state refreshes cost nothing in the UI. Values that do change must still raise the notification exactly as today, and the file's comments must describe the new behaviour.

Every field-backed property in this model uses the same one-line setter: store the incoming value into the backing field, then call OnPropertyChanged with the property's name. Nothing compares the new value with the old one. The header comment says so openly: these properties "raise PropertyChanged on each assignment".

That is the hot path on a monitoring screen. A dispatch queue model like this is most likely refreshed on a timer or after each poll of the line's state. The refresh writes LineNo, WorkOrderNo, FormulaNo, FormulaName, Batch, CurrentBatch and FinishBatch for each order in the queue, and almost all of those writes carry the value the object already holds. Today each such write allocates a fresh PropertyChangedEventArgs and fires the event. Any binding attached to it then re-reads the property, runs its converters and possibly invalidates layout. That is work done for no visible change, repeated on every order at every refresh.

The fix that follows from the class itself is to compare before storing. If the incoming value equals the backing field, the setter returns early and neither the assignment nor the notification happens. If it differs, the setter behaves exactly as today: it stores the value and raises PropertyChanged with the same property name string. The notification contract for real changes stays the same.

For the three int properties the comparison is a plain equality of the field and value. For the four string properties I also use ==, which for string is an ordinal value comparison, not a reference comparison, so two equal strings built separately from a database read still count as unchanged. Null is handled too. Assigning null to a field that holds "" compares unequal, so the field becomes null and the event fires, as it does now. Assigning null again afterwards is then a no-op.

I am also tightening OnPropertyChanged slightly. It now reads the PropertyChanged field twice: once for the null check and once for the invocation. Copying it into a local handler first means one read per notification and no window where a handler removed between the check and the call leaves a null delegate to invoke. It is a small cost saving on the same path. The null-means-skip behaviour stays the same, and the comment above it is adjusted to say the event is read once.

I considered caching one PropertyChangedEventArgs per property in static fields to avoid the allocation. That only helps when an event actually fires, and after the equality check that is rare. It would also add a field per property and a second OnPropertyChanged overload. The early return removes both the allocation and the dispatch for the common case, so the cache is not worth its weight here.

The auto-properties BU_Code, CurrentRubberBatch, CurrentProcessBatch, StartBatch and isComplete do not notify at all. Nothing changes for them. Adding notification there would be a behaviour change, not a performance change, and is not what this task asks for.

An example makes the difference concrete. Take an order with CurrentBatch holding 5 and a bound view. A refresh assigns CurrentBatch = 5. Today _CurrentBatch is overwritten with 5 and PropertyChanged fires with "CurrentBatch", so the view re-reads 5. With the check, _CurrentBatch == value is true, the setter returns, and nothing fires. The next refresh assigns 6. The check fails, the field becomes 6, and PropertyChanged fires once with "CurrentBatch", exactly as today. The same holds for WorkOrderNo: reassigning an identical order number string produces no event, and a new order number produces one.

Dispose is affected, and its comment has to follow. Dispose writes "" or 0 into every property. On a freshly constructed instance, all field-backed properties already hold "" or 0 from their initializers, so Dispose now raises nothing at all. Before, it raised seven events. On a used instance, only the properties that actually held something non-empty or non-zero raise an event as they are cleared. Any listener that relied on Dispose to announce every property unconditionally would see fewer events. But a property whose value did not change has nothing new for a listener to show, so a correct binding ends up in the same state. The comment that says "only the field-backed properties raise PropertyChanged" becomes "only field-backed properties whose value actually changes".

The header comment at the top of the file needs the same correction. It should say field-backed properties raise PropertyChanged only when an assignment changes the stored value, rather than on each assignment. The remark about the auto-properties not notifying, and about Dispose resetting to empty values, stays true and stays as is.

Nothing else in the class changes. The property names, types, the event, and the public Dispose signature are all untouched, so any code that sets these properties or subscribes to PropertyChanged still compiles. It still gets an event for every real change, with the same property name string as before. Values read back through the getters are identical in every case, because the early return only skips writing a value that is already stored.

A test should pin down both sides. Subscribe a counter to PropertyChanged, assign each of the seven field-backed properties the value it already holds, and check that the counter stays at zero. Then assign a different value to each and check exactly one event per property, with the matching name. A string case should use two equal but separately built strings to confirm no event fires. Another should assign null over "" to confirm one does. Finally, Dispose on a new instance should raise zero events, and Dispose after setting WorkOrderNo and Batch should raise exactly two, one for "WorkOrderNo" and one for "Batch".

@@ -1,7 +1,9 @@
 /*
  * Models one dispatched work order for a mixer line: line, order number, formula code and name,
  * planned and current batch counts, and the process-stage batch range. Properties backed by fields
- * raise PropertyChanged on each assignment. The auto-properties (BU_Code, CurrentRubberBatch,
+ * raise PropertyChanged only when an assignment changes the stored value; writing the value they
+ * already hold is a no-op, so periodic refreshes with unchanged data cost bound views nothing.
+ * The auto-properties (BU_Code, CurrentRubberBatch,
  * CurrentProcessBatch, StartBatch, isComplete) do not, so a bound view does not see their changes.
  * Dispose returns every property to an empty string, zero or false rather than releasing
  * resources, which leaves the instance in the same state as a new one.
@@ -24,7 +26,15 @@
         public string LineNo
         {
             get { return _LineNo; }
-            set { _LineNo = value; OnPropertyChanged("LineNo"); }
+            set
+            {
+                if (_LineNo == value)
+                {
+                    return;
+                }
+                _LineNo = value;
+                OnPropertyChanged("LineNo");
+            }
         }
 
         //工单编号
@@ -32,7 +42,15 @@
         public string WorkOrderNo
         {
             get { return _WorkOrderNo; }
-            set { _WorkOrderNo = value; OnPropertyChanged("WorkOrderNo"); }
+            set
+            {
+                if (_WorkOrderNo == value)
+                {
+                    return;
+                }
+                _WorkOrderNo = value;
+                OnPropertyChanged("WorkOrderNo");
+            }
         }
 
         //配方编号
@@ -40,7 +58,15 @@
         public string FormulaNo
         {
             get { return _FormulaNo; }
-            set { _FormulaNo = value; OnPropertyChanged("FormulaNo"); }
+            set
+            {
+                if (_FormulaNo == value)
+                {
+                    return;
+                }
+                _FormulaNo = value;
+                OnPropertyChanged("FormulaNo");
+            }
         }
 
         //胶料批次
@@ -48,7 +74,15 @@
         public int Batch
         {
             get { return _Batch; }
-            set { _Batch = value; OnPropertyChanged("Batch"); }
+            set
+            {
+                if (_Batch == value)
+                {
+                    return;
+                }
+                _Batch = value;
+                OnPropertyChanged("Batch");
+            }
         }
 
         //当前批次
@@ -59,7 +93,15 @@
         public int CurrentBatch
         {
             get { return _CurrentBatch; }
-            set { _CurrentBatch = value; OnPropertyChanged("CurrentBatch"); }
+            set
+            {
+                if (_CurrentBatch == value)
+                {
+                    return;
+                }
+                _CurrentBatch = value;
+                OnPropertyChanged("CurrentBatch");
+            }
         }
 
         /// <summary>
@@ -69,7 +111,15 @@
         public string FormulaName
         {
             get { return _FormulaName; }
-            set { _FormulaName = value; OnPropertyChanged("FormulaName"); }
+            set
+            {
+                if (_FormulaName == value)
+                {
+                    return;
+                }
+                _FormulaName = value;
+                OnPropertyChanged("FormulaName");
+            }
         }
 
         //工艺段当前批次
@@ -85,7 +135,15 @@
         public int FinishBatch
         {
             get { return _FinishBatch; }
-            set { _FinishBatch = value; OnPropertyChanged("FinishBatch"); }
+            set
+            {
+                if (_FinishBatch == value)
+                {
+                    return;
+                }
+                _FinishBatch = value;
+                OnPropertyChanged("FinishBatch");
+            }
         }
 
         //是否已经生产完成
@@ -94,17 +152,19 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
-            // No handler attached means the event is null and the call is skipped.
-            if (PropertyChanged != null)
+            // Read the event once; no handler attached means it is null and the call is skipped.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
 
         public void Dispose()
         {
             // Strings go back to "" rather than null, matching the field initializers. Of these
-            // twelve assignments, only the field-backed properties raise PropertyChanged.
+            // twelve assignments, only field-backed properties whose value actually changes raise
+            // PropertyChanged; on a fresh instance none of them do.
             WorkOrderNo = "";
             Batch = 0;
             BU_Code = "";
